The feeder contract lets a caller read the offset and set it, but offers nothing for moving it by an amount. Anyone applying a correction must fetch three values, add to each and send them all back. Please let callers of the feeder service shift the offset relative to its current values in one call, without altering the existing service operations, and make the documentation distinguish the two.

GetOffset hands back the X, Y and Z parts of a feeder's offset through three out parameters, and the operation documented right after it says only "Sets the offset". Those are the two halves of a correction, but the arithmetic between them is left to each caller. A caller who wants to nudge a feeder has to declare three locals, read into them, add the deltas and write all three back in the right order. The short summary on the setter does not help either: someone holding a delta could take it for the relative operation they need.

I want the shift to live beside the contract without becoming part of it. Members here carry OperationContract and FaultContract, as get_TableOwnerRef shows, so another one would mean a new operation on the wire, and every class implementing the interface would have to supply it. A server that does not know the operation could not answer it. An extension method on IIFeeder avoids all of that: it uses only GetOffset and SetOffset, works against whatever already implements them, and still reads like a call on the feeder. I name it ShiftOffset and keep the same three identifying arguments in the same order, followed by one shift per axis.

Take a feeder whose offset is 1.5, 2.0 and 0.25, and a wanted correction of 0.5, 0 and -0.25. Today the caller reads the three values, works out 2.0, 2.0 and 0.0, and passes those to SetOffset. Passing the correction itself to SetOffset would ask for an offset of 0.5, 0 and -0.25, which is not what is meant. With ShiftOffset the caller passes 0.5, 0 and -0.25, and the method sends 2.0, 2.0 and 0.0. A shift of zero on every axis sends back exactly what was read; I leave that as an ordinary write instead of making it a special case.

The weak point is that the read and the write are two separate calls. If another client changes the offset between them, that change is overwritten. A client-side method cannot close this gap, so I state it in the remarks where a caller will see it. Faults need no handling of their own: if the read fails, the exception passes through and no write is attempted, and a fault from the write reaches the caller in the same way.

The setter's summary should also say that it takes the values themselves and point to the relative variant. A test with a fake IIFeeder should pin down that the identifiers reach both calls unchanged, that each axis gets its own shift (three different deltas would expose a swap), and that a fault raised by GetOffset leaves SetOffset uncalled.

@@ -25,7 +25,7 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
         /// <summary>
-        /// Sets the offset
+        /// Sets the offset to the given values. Use <see cref="IIFeederExtensions.ShiftOffset"/> to move it relative to its current values.
         /// </summary>
         /// <param name="nOid">OID</param>
         /// <param name="nParentId">Parent id</param>
@@ -156,4 +156,34 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_TableOwnerRef(int nOid, int nParentId, int nServerId);
     }
+
+    /// <summary>
+    /// Client side additions to <see cref="IIFeeder"/> which are built on its operations
+    /// </summary>
+    public static class IIFeederExtensions
+    {
+        /// <summary>
+        /// Shifts the offset relative to its current values
+        /// </summary>
+        /// <remarks>
+        /// The offset is read and written back in two calls. A change made by another client in between is overwritten.
+        /// </remarks>
+        /// <param name="feeder">Feeder service</param>
+        /// <param name="nOid">OID</param>
+        /// <param name="nParentId">Parent id</param>
+        /// <param name="nServerId">Server id</param>
+        /// <param name="dShiftX">Value added to the current X offset</param>
+        /// <param name="dShiftY">Value added to the current Y offset</param>
+        /// <param name="dShiftZ">Value added to the current Z offset</param>
+        /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        public static void ShiftOffset(this IIFeeder feeder, int nOid, int nParentId, int nServerId, double dShiftX, double dShiftY, double dShiftZ)
+        {
+            double dX;
+            double dY;
+            double dZ;
+
+            feeder.GetOffset(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+            feeder.SetOffset(nOid, nParentId, nServerId, dX + dShiftX, dY + dShiftY, dZ + dShiftZ);
+        }
+    }
 }
